The type descriptor for the local user account alert is meant to exist exactly once per process, but it does not support serialization at all: a formatter that reaches it throws. The alert class is not marked serializable either, so it is refused before its contents are even considered.

Please make the descriptor survive a serialization round trip and come back as the one existing instance, never as a second copy, so identity comparisons and the alert GUID stay dependable. The alert class should be declared serializable too. Whether its base class supports that is a separate question. Existing members should keep working as they do.

The descriptor class CmoType is a singleton. It keeps one object in a static field, c_instance, fills that field in its static constructor, and relies on a private constructor to stop anyone else from making another. The comments around it build on that: m_Guid is described as the same for every alert of this kind because only one CmoType exists.

Serialization is the gap in that arrangement. Today CmoType implements only ICboType and has no Serializable attribute, and the header comment says outright that neither class is marked serializable and that there is no serialization helper. A runtime formatter that meets an unmarked type throws a SerializationException. So any object graph that contains this descriptor fails as a whole, even if everything else in it is serializable.

The alert class Cmo has the same problem one step earlier. Serializable is not an inherited attribute, so whatever FarmWideAlertsBaseCmo declares, this subclass is refused because it does not repeat the attribute. An alert most likely holds on to its type descriptor through the base class, so marking the alert alone would only move the failure along to CmoType. The two belong together.

The tempting small fix is to put the attribute on CmoType and stop there. That swaps a loud failure for a quiet one. A formatter does not go through the private constructor when it rebuilds a plain serializable object; it allocates the object and fills in the fields. The result would be a second CmoType with an equal GUID but a different reference. Code that compares descriptors by reference, which is the natural thing to do with a singleton and probably happens in this program, would then treat a restored descriptor as a different alert kind.

Plain attribute serialization would also pull m_allTasks into the stream. That means the task collection type has to be serializable as well, which I would have to check, and all for a collection the comment says never receives anything. Storing m_Guid is no better: it is fixed in the constructor, so a stored copy adds nothing and could disagree with a later build.

What I want in the stream is just the statement "the descriptor of this alert kind". The framework has a direct way to say that. CmoType implements ISerializable, and its GetObjectData calls SetType on the SerializationInfo to name a small helper type instead of itself. The helper implements IObjectReference, and when the formatter asks it for the real object it returns CmoType.Instance. No field of CmoType is written, so neither m_allTasks nor m_Guid needs to be serializable.

An alternative is to overload equality on CmoType so that copies compare equal. I reject it because it only patches one symptom: reference comparisons through ICboType would still see two objects, and the claim that only one CmoType exists would still be false. Resolving to the existing object keeps that claim true without asking anything of the code that uses it.

A concrete case under the present lines: writing CmoType.Instance to a memory stream with a BinaryFormatter throws a SerializationException, and nothing can be read back. Under the new lines the stream holds a reference to the helper with no members, and reading it in the same process gives an object for which ReferenceEquals with CmoType.Instance is true. With the attribute alone, the same check would give false, which is exactly the trap I am avoiding.

A second case is an array of type object[] holding CmoType.Instance twice. Now it throws on the first element. Afterwards both slots come back as the same reference, and that reference is the process's own singleton. Because the helper carries no data, it cannot take part in a reference cycle back to an alert either, which is the situation where object references of this sort usually become awkward.

Start-up order deserves a thought. The receiving process may never have touched CmoType before the formatter calls the helper. Reading CmoType.Instance from GetRealObject triggers the static constructor first, so c_instance is already set when the getter returns. I make c_instance readonly at the same time; it is assigned only in the static constructor, and the guarantee now depends on nobody replacing it later.

I want to keep the surface other code sees as it is. GetObjectData becomes an explicit interface implementation, so it does not show up among the ordinary members of CmoType, and the helper is a private sealed nested class. The visible differences are that CmoType now also implements ISerializable and that both classes carry the Serializable attribute. CmoType needs no deserialization constructor, since the stream never names CmoType as the type to build. The helper's name does end up in the stream, so a comment warns that renaming it breaks data already written.

For the alert I add only the attribute. The subclass brings no state of its own, so it has nothing extra to write. Whether a whole alert then completes a round trip depends on FarmWideAlertsBaseCmo, and that still has to be checked. If the base is not marked, the formatter keeps refusing with the same kind of exception, only naming the base type. If the base implements ISerializable itself, this class would also need a matching deserialization constructor. I would rather leave that open than guess at a base constructor.

Some comments have to move with the code. The header's closing statement about missing serialization support becomes false and must describe the new behaviour. The remarks on the task collection, the GUID and the static constructor stay correct, but they are where a maintainer will look when wondering why nothing is stored, so they should say that these values come from the receiving process's own instance.

A test should round-trip CmoType.Instance and assert reference equality, not just an equal GUID, because an equal GUID would also pass with the flawed attribute-only version. A second test should do the same for an array with the descriptor in two slots. A third should check that typeof(Cmo) reports IsSerializable as true, and a full alert round trip is worth adding once the base class has been looked at.

@@ -2,10 +2,13 @@
  * Defines an information-level alert raised on a server, and a singleton type descriptor that also
  * carries this alert kind's identifying GUID. The alert's main constructor fixes the affected
  * object to the server and the state to AlarmInfo. AlertTypeGUID is read from the CmoType
- * singleton rather than from a static field on the alert. Neither class is marked serializable,
- * and CmoType has no serialization helper.
+ * singleton rather than from a static field on the alert. Both classes are marked serializable.
+ * CmoType never writes its own fields: it puts a small helper in the stream, and the helper
+ * resolves to the singleton of the reading process, so a round trip cannot create a second
+ * CmoType.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiLib;
@@ -19,6 +22,11 @@
 
 namespace Obrotro.CMI.DWExtension.CmoTypes.Server.AlertLocalUserAccount 
 {	
+    /// <summary>
+    /// The Serializable attribute is not inherited, so it has to be stated here whatever the base
+    /// class declares. This class adds no state of its own to what the base class holds.
+    /// </summary>
+    [Serializable]
     public class Cmo : FarmWideAlertsBaseCmo
     {
 
@@ -97,23 +105,38 @@
         #endregion
     }
 
-    public class CmoType :ICboType
+    /// <summary>
+    /// Singleton type descriptor of the local user account alert.
+    /// Serialization is customised because the default behaviour would bypass the private
+    /// constructor and build a second CmoType, which would no longer be the same reference as
+    /// Instance. See GetObjectData and SerializationHelper below.
+    /// </summary>
+    [Serializable]
+    public class CmoType :ICboType, ISerializable
     {
-        private static CmoType c_instance;
-
-        /// <summary>
-        /// Nothing is ever added, so Tasks is empty.
+        /// <summary>
+        /// Assigned in the static constructor only; deserialized references resolve to it.
+        /// </summary>
+        private static readonly CmoType c_instance;
+
+        /// <summary>
+        /// Nothing is ever added, so Tasks is empty. Not written when the descriptor is
+        /// serialized.
         /// </summary>
         private CollectionOfICmiTask m_allTasks;
         /// <summary>
         /// Set once in the private constructor; because only one CmoType exists, every alert of
-        /// this kind reports the same GUID through AlertGUID.
+        /// this kind reports the same GUID through AlertGUID. Not written when the descriptor is
+        /// serialized; the reading process uses the value of its own instance.
         /// </summary>
         private readonly Guid m_Guid;
 
         static CmoType()
         {
-            // The only place a CmoType is created, since the constructor is private.
+            // The only place a CmoType is created, since the constructor is private and
+            // deserialization resolves to this instance instead of building a new one. If the
+            // first use in a process is a deserialization, this still runs before
+            // SerializationHelper.GetRealObject gets its result.
             c_instance = new CmoType();
         }
         
@@ -146,6 +169,44 @@
         
         public Type Type{ get {return typeof(Cmo); } }
         #endregion
+
+        #region ISerializable Members
+
+        /// <summary>
+        /// Puts a SerializationHelper in the stream in place of this object. No field is written,
+        /// so neither the task collection nor the GUID has to be serializable.
+        /// There is no matching deserialization constructor, because the stream never names
+        /// CmoType as the type to create.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.SetType(typeof(SerializationHelper));
+        }
+
+        #endregion
+
+        #region Serialization helper
+
+        /// <summary>
+        /// Stands in for the CmoType singleton in a serialized stream. It carries no data; its
+        /// type alone says which descriptor is meant.
+        /// The name of this class is part of the stream, so renaming it makes data that was
+        /// written earlier unreadable.
+        /// </summary>
+        [Serializable]
+        private sealed class SerializationHelper : IObjectReference
+        {
+            /// <summary>
+            /// Called by the formatter after the helper has been read; the result replaces the
+            /// helper everywhere in the deserialized object graph.
+            /// </summary>
+            public object GetRealObject(StreamingContext context)
+            {
+                return CmoType.Instance;
+            }
+        }
+
+        #endregion
     }
 
 }
